Every command activation goes out with the same level (79), request priority (100) and blink frequency (1), whatever the requester wants. An activation should be able to set these through its command parameters, named LEVEL, PRIORITY and BLINKFREQUENCY, each a number from 0 to 255. When one is missing or empty, today's value must still be used. A value that is not such a number should be rejected as an invalid command instead of being replaced silently. Activations that already carry entries with these names, ignored until now, will have them honoured or rejected. PROGRAM and ACTIVE must behave as they do today.

The encoding in ToByteArray declares commandLevel, requestPriority and byteBlinkFrequency as plain locals set to 79, 100 and 1. Nothing in the request can influence them. The same block already reads two things from CommandParameters, PROGRAM and ACTIVE, so the request has a channel for per-command settings, but three of the settings that matter to an operator never look at it. Someone who adds a LEVEL entry gets no error and no effect, which is the worst of both.

The cause is simply that these bytes are written as literals. The message already has a place for them, so this is not a question of a new format. What is missing is a route from the request to the values. I want to supply that route and leave the layout, and the bytes an ordinary activation produces, as they are.

The obvious alternative is three new public properties next to CommandParameters. I decide against it. The class is marked Serializable, so new properties would probably alter its serialized shape, and requests are likely to be filled from some external payload that already has a parameter list. PROGRAM is exactly the same kind of setting and lives in that list, so putting the level, priority and blink frequency beside it is the consistent choice and needs no new member on the request.

The names are LEVEL, PRIORITY and BLINKFREQUENCY, upper case and without separators, in line with PROGRAM and ACTIVE. They become private constants together with the two existing names, and the three defaults become constants as well. The lookup stays an exact comparison, so an entry called "level" is not recognised, just as "program" is not recognised today. I document that on CommandParameters, because the names are now something a requester has to know.

Five settings from one list call for one lookup. The present lines repeat the FirstOrDefault expression for PROGRAM and for ACTIVE, and three more copies would be tedious and easy to get wrong. GetParameterValue holds that expression once, returning the first matching entry's value or null. PROGRAM and ACTIVE go through it too and get the same text as before, including when a name occurs twice: the first entry wins.

The more interesting decision is what to do with bad text. PROGRAM uses byte.TryParse and discards the result, so "300" leaves program at 0. Copying that for LEVEL would turn a mistyped level into level 0, and falling back to 79 would hide the mistake just as well. Neither is what the requester asked for. So GetOptionalByteParameter throws an ArgumentException carrying the COMMAND_RESULT_CMD_INVALID message, which is the status the command id check just above already uses for an unusable value.

I do not bring PROGRAM under the stricter rule, tempting as it is for symmetry. Its comment states the fallback to 0 explicitly, and a caller may well be sending an activation with no program or a meaningless one and relying on that. Making it strict would break requests that work now. The new names have no such established meaning, so they can be strict from the first day. I leave a short comment on the helper so that the difference reads as intended.

An entry that is present but has a null or empty value counts as not supplied and gives the default. A form or a mapper that always emits every parameter and leaves the untouched ones blank is quite plausible, and such a request does not express a wish for a particular level. Text made only of spaces is different: it is not empty, it does not parse, and it is rejected. That seems a fair line to draw without adding trimming rules.

Two examples show the effect. With an otherwise valid activation whose parameters are PROGRAM "3" and LEVEL "120", the present lines give program 3 and level 79, because the LEVEL entry is never looked at. Under the new lines program is still 3, the level is 120, and priority and blink frequency remain 100 and 1, since neither is given.

With LEVEL "300" instead, the present lines again give 79 without complaint. Under the new lines byte.TryParse fails on 300, because it does not fit a byte, and ToByteArray throws the ArgumentException. "-1" and "high" take the same path. "0" and "255" are both accepted. I do not narrow the range per setting, because nothing here says which levels or frequencies a controller finds sensible, and inventing a limit would reject requests that may be legitimate.

Where the reading happens matters as well. The summary on ToByteArray promises an order of checks in which the first failure decides the exception, ending with the unparsable CommandID. I read the three optional values after that check, so a request that is wrong in an old way and also has a bad LEVEL still fails with the exception it gets today. The summary has to grow by this last step, otherwise it becomes false. Among the three, the order is level, priority, blink frequency, though they all throw the same thing.

There is one visible difference for existing requests. If some sender already includes an entry with one of the three names, it has been harmless so far and now takes effect, or causes a rejection if its value is unusable. That is the point of the change, but it is worth checking what the senders really put in the list. Activations are also held together as a List of CommandActivationData in a collection class; if its items are encoded in a loop, one bad LEVEL could stop the items after it. An unusable CommandID already throws in the same way, so whoever encodes them probably has to cope with that, but it should be confirmed.

The deactivation case needs no special treatment. ACTIVE is still read in the same spot and with the same result, and the new values do not depend on it. An activation with ACTIVE "0" and a PRIORITY gets that priority like any other, which is useful if a release has to outrank something else, and one without a PRIORITY keeps 100.

A test should first pin down that an activation with none of the three entries encodes to exactly the same bytes as before, since that is what most requests rely on. Next, each name set alone should change its own byte and no other, which catches a swapped constant. Then come the edges: "0" and "255" accepted, "256" and "abc" throwing ArgumentException with the invalid command message, an empty value giving the default, and the first of two LEVEL entries winning. Finally, PROGRAM "300" must still give 0, and a bad CommandID together with a bad LEVEL must still throw the ArgumentNullException of the id check.

@@ -4,7 +4,9 @@
  * resolves ObjectGUID through the status map to fill IdAddress, lets the base header serialization
  * run, and then appends the command body after offset 18. Both GetCommandStatusId and
  * GetCommandOpModeId read CommandType, so one unknown type rejects the whole encoding. Errors are
- * thrown with messages taken from CommandAckData.GetStatusMessage.
+ * thrown with messages taken from CommandAckData.GetStatusMessage. The level, the request priority
+ * and the blink frequency of the command can be set through CommandParameters; fixed defaults are
+ * written for those that are not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     [Serializable]
     public class CommandActivationData : OmniaMsgHeader
     {
+        // Names of the CommandParameters entries that the encoding reads. They are matched exactly,
+        // including case.
+        private const string ProgramParameter = "PROGRAM";
+        private const string ActiveParameter = "ACTIVE";
+        private const string LevelParameter = "LEVEL";
+        private const string PriorityParameter = "PRIORITY";
+        private const string BlinkFrequencyParameter = "BLINKFREQUENCY";
+
+        // Written to the command body when the matching parameter is not supplied.
+        private const byte DefaultLevel = 79;
+        private const byte DefaultRequestPriority = 100;
+        private const byte DefaultBlinkFrequency = 1;
+
         public string CommandID { get; set; }
 
         public string ObjectGUID { get; set; }
@@ -26,6 +41,15 @@
 
         public string CommandType { get; set; }
 
+        /// <summary>
+        /// Optional settings of the command. The encoding reads these names and ignores all others:
+        /// PROGRAM, the command number, 0 when missing or unusable;
+        /// ACTIVE, where "0" asks for the command to be ended;
+        /// LEVEL, 0 to 255, 79 when not supplied;
+        /// PRIORITY, 0 to 255, 100 when not supplied;
+        /// BLINKFREQUENCY, 0 to 255, 1 when not supplied.
+        /// When a name occurs more than once, the first entry is used.
+        /// </summary>
         public List<ParameterData> CommandParameters { get; set; } = new List<ParameterData>();
 
         /// <summary>
@@ -73,8 +97,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order: empty GUID, unknown asset, unknown CommandType, and
-        /// unparsable CommandID. The first one that fails decides which exception is thrown.
+        /// The checks run in this order: empty GUID, unknown asset, unknown CommandType,
+        /// unparsable CommandID, and unusable LEVEL, PRIORITY or BLINKFREQUENCY parameter. The
+        /// first one that fails decides which exception is thrown.
         /// </summary>
         public byte[] ToByteArray(IStatusMap statusMap)
         {
@@ -105,13 +130,10 @@
 
             // A missing PROGRAM parameter, text that is not a number, or a value outside 0–255
             // leaves program at 0, because a failed TryParse writes 0. For example, "300" gives 0.
-            _ = byte.TryParse(this.CommandParameters.FirstOrDefault(x => x.Parameter == "PROGRAM")?.Value, out var program);
-            var active = this.CommandParameters.FirstOrDefault(x => x.Parameter == "ACTIVE")?.Value;
+            _ = byte.TryParse(GetParameterValue(ProgramParameter), out var program);
+            var active = GetParameterValue(ActiveParameter);
             byte commandProgram = program;
             byte byteCommandReserved_0 = 0;
-            byte commandLevel = 79;
-            byte requestPriority = 100;
-            byte byteBlinkFrequency = 1;
             byte byteCommandReserved_1 = 255;
             byte byteCommandReserved_2 = 0;
 
@@ -122,6 +144,12 @@
             {
                 throw new ArgumentNullException(CommandAckData.GetStatusMessage((byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INVALID));
             }
+
+            // The optional settings are read after all other checks, so a request that is also wrong
+            // in another way is still reported for that other reason.
+            byte commandLevel = GetOptionalByteParameter(LevelParameter, DefaultLevel);
+            byte requestPriority = GetOptionalByteParameter(PriorityParameter, DefaultRequestPriority);
+            byte byteBlinkFrequency = GetOptionalByteParameter(BlinkFrequencyParameter, DefaultBlinkFrequency);
 
             DateTime start = new DateTime(2099, 12, 31, 23, 59,59);
             DateTime end = DateTime.MinValue;
@@ -147,5 +175,36 @@
 
             return this.byteArrayData;
         }
+
+        /// <summary>
+        /// Returns the value of the first CommandParameters entry with the given name, or null when
+        /// there is no such entry.
+        /// </summary>
+        private string GetParameterValue(string name)
+        {
+            return this.CommandParameters.FirstOrDefault(x => x.Parameter == name)?.Value;
+        }
+
+        /// <summary>
+        /// Reads a parameter that replaces one default byte of the command body. A missing entry or
+        /// an empty value gives the default.
+        /// </summary>
+        private byte GetOptionalByteParameter(string name, byte defaultValue)
+        {
+            var text = GetParameterValue(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // PROGRAM falls back to 0 when its text is unusable. Here the command is rejected
+            // instead, because a silent fallback would send a setting that nobody asked for.
+            if (!byte.TryParse(text, out var value))
+            {
+                throw new ArgumentException(CommandAckData.GetStatusMessage((byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INVALID));
+            }
+
+            return value;
+        }
     }
 }
